The player can never be hurt. Health only ever goes up through the recovery item, and the armour value is shown on the HUD but nothing ever wears it down. Enemies need a way to damage the player. Armour, when the HUD shows it, should soak up a blow before health does. A single blow should not be able to land on every frame. When health reaches zero the player should be dead. A dead player cannot fire, cannot use pack items and is not left in slow motion. Until this exists, every mission is impossible to lose.

Right now the class tracks `hp`, `maxHp`, `proof` and `maxProof`, and reports them through `updateHp`, which sends the health rate and either the armour rate or -1 to the HUD. The only code that changes `hp` is `healthRecover`, which adds the item's health and clamps it to `maxHp`. Nothing lowers `hp`, and nothing touches `proof` at all. The HUD can show a health bar and an armour bar, but both are decorative: no path leads to a worse state. That is the gap. The player object needs a public way to receive damage, plus a defined outcome when health runs out.

I want one public entry point an attacker calls with an amount of damage. It sits on this class because this class already owns the numbers and the HUD reporting for them. Putting the arithmetic in each enemy would scatter the armour rule everywhere. The method returns the health actually lost. A caller can use that to decide on effects, and a test gets a direct value to check. Callers that ignore the return value are fine too.

The armour rule follows what the file already says about armour: with `maxProof` 0 the HUD hides the bar. I treat that as "this player has no armour". Armour only absorbs when `maxProof > 0`, so a stray `proof` set in the inspector cannot silently soak damage the player has no way of seeing. When armour is in play it takes the whole blow until it is used up, and only the remainder comes off `hp`. I considered splitting each blow by a fixed share between armour and health. The file has no such ratio anywhere, though, and "armour first" is what the HUD bar suggests to a player watching it drain. The health loss is clamped with `Mathf.Min(hp, …)`, so `hp` never goes below zero and the value sent to the HUD stays between 0 and 1.

Here is an example. Take `hp` 100, `proof` 30, `maxProof` 50 and a blow of 40. Armour absorbs 30 and drops to 0. The remaining 10 comes off health, so `hp` is 90. The HUD receives 0.9 and 0, and the method returns 10. Under the present code the same situation cannot arise at all, because there is nothing to call, and the bars stay at 1.0 and 0.6 forever. A second example: `hp` 15, `maxProof` 0 and a blow of 20. No armour applies, the loss is clamped to 15, `hp` becomes 0, the HUD receives 0 and -1, and the player dies.

Enemies will almost certainly call this from their own updates or collision handlers. Without any protection, a zombie touching the player would deal its damage every frame. So each accepted hit opens a grace window of `hitGraceTime` seconds, 0.5 by default, tracked in a private `hitGraceUntil`. Hits that arrive inside the window are ignored and return 0. I measure the window in `Time.time`, which is scaled time, rather than the real time the freeze countdown uses. During a time freeze the enemies are slowed by the same scale, so the window should stretch with them. A blow landing 0.2 scaled seconds after the first one is dropped. One landing at 0.5 or later counts.

A few more conditions make a hit count for nothing. A damage of zero or less is ignored, so a negative number cannot be used as a back door to heal past `maxHp`. A paused game ignores hits. `OnPause` sets the time scale to zero, but code driven by real time or events could still fire, and a player should not lose health on the pause menu. Once `snipUIManager.storyController.isOver` is true, the mission has ended and the player should not die afterwards. `Update` already checks that flag before firing. Finally, a dead player takes no further hits. Ignored hits do not open a grace window either. Only an accepted blow starts it, so a zero-damage call cannot shield the player.

Death gets its own private method, so the hit logic reads plainly. It sets `hp` to 0 and raises a public `isDead` flag, which other code can read the way it reads `isPaused`. It stops firing and aiming and sets `lockUserBehaviour`, which `viewPointController` clears to hand control back, so that flag probably gates look and input handling elsewhere. Setting it on death freezes the view in the same way. Death also cuts short any running time freeze. It zeroes `timeFreezeTime` and puts `Time.timeScale` back to 1, because otherwise the world would keep crawling at `freezeTimeScale` after the player has fallen. That timeout is normally only reached in `Update`, and `Update` stops counting once the timer is no longer positive, so the scale has to be restored here directly. Changing the time scale directly is safe at this point because a hit is never accepted while paused. `pauseTimeScale` therefore cannot be the value that matters. `headLargenTime` is cleared as well, so the item does not outlive the player.

The consequences of being dead need to reach the places that act. The firing loop in `Update` gains `!isDead` next to `!isPaused`. `OnStartFire` refuses to set `isFiring` for a dead player, so a fire button held from the HUD does not leave the flag raised. Pack items all go through `spend`, so one check there stops every item at once. A dead player cannot heal back up with `healthRecover`, cannot start a freeze and cannot throw grenades. Each of those methods already does nothing when `spend` returns false, so none of them needs its own guard. I also update the comment above `spend` to name the new case. Otherwise it would claim false means only that none is left.

I leave weapon swapping, reloading and `OnGameExit` alone. A dead player reloading or swapping only updates the HUD and the saved pack. Exiting still has to return rounds to the pack and save as it does today, dead or not. Pausing and continuing also work unchanged on a dead player, because the time scale has already been restored to 1 before any pause could store it.

A hit deserves feedback beyond the bar moving. The class already holds audio sources, and the HUD already plays `headShootSource` only when the player configuration has sound on. I add an optional `hurtSource` that plays on a hit that costs health, under the same `config.isSoundOn` rule and only when it is not already playing. Existing scenes will not have it assigned, so the play call is skipped when it is null. That keeps every current prefab working. A blow the armour fully absorbs makes no hurt sound, which matches the health bar not moving.

I considered having the HUD or the story controller decide on game-over from the health rate. But the HUD only receives numbers through `OnUpdateHp`, and the only member of the story controller this file uses is `isOver`. Deciding death here and exposing `isDead` keeps the decision next to the data. Whatever ends the mission can read the flag. I do not invent calls onto the HUD that this file does not already make.

Nothing existing changes meaning. `hp`, `proof`, `healthRate` and `updateHp` behave as before, and every caller of `OnStartFire` and the item methods gets the same result as long as the player is alive, which is the only state that exists today. The new public members are additions: `OnHit`, `isDead`, `hitGraceTime` and `hurtSource`.

A test should pin down several things. Armour is used first only when `maxProof` is positive, and the returned loss equals the drop in `hp`. `hp` is clamped at zero. A second hit inside the grace window returns 0 and changes nothing, while one at or after `hitGraceTime` lands. Hits while paused, after `isOver`, when dead, or with damage of zero or less return 0 and open no window. On death, `isDead` and `lockUserBehaviour` are set, `isFiring` is false, and a running freeze leaves the time scale at 1. After death, `OnStartFire` leaves `isFiring` false and item use leaves the pack count untouched.

@@ -26,6 +26,12 @@
 	// Real seconds left of the time freeze, which slows the game to freezeTimeScale.
 	public float timeFreezeTime;
 	public float freezeTimeScale = 0.3f;
+	// Seconds after a hit during which further hits are ignored, so one blow cannot land every frame.
+	public float hitGraceTime = 0.5f;
+	// Played when a hit costs health; optional.
+	public AudioSource hurtSource;
+	// Set when hp reaches 0; a dead player cannot fire or use pack items.
+	public bool isDead;
 
 	// The weapon in hand is always mainWeapon; a swap trades both weapons and their clips.
 	UserWeapon mainWeapon;
@@ -35,6 +41,7 @@
 	float nextShotTime;
 	float lastRealtime;
 	float pauseTimeScale = 1f;
+	float hitGraceUntil;
 
 	void Start()
 	{
@@ -67,7 +74,7 @@
 		{
 			headLargenTime -= Time.deltaTime;
 		}
-		if(isFiring && !isPaused && !snipUIManager.storyController.isOver && Time.time >= nextShotTime)
+		if(isFiring && !isPaused && !isDead && !snipUIManager.storyController.isOver && Time.time >= nextShotTime)
 		{
 			fire();
 		}
@@ -162,6 +169,54 @@
 	void updateHp()
 	{
 		snipUIManager.OnUpdateHp(healthRate, maxProof > 0 ? (float)proof / maxProof : -1f);
+	}
+
+	// A blow of damage from an enemy. Armour (only when the HUD shows it, maxProof > 0) soaks up what
+	// it can and the rest comes off hp; an accepted hit keeps the player safe for hitGraceTime seconds.
+	// Hits while paused, dead, after the mission is over or inside the grace window are ignored.
+	// Returns the hp lost.
+	public int OnHit(int damage)
+	{
+		if(damage <= 0 || isDead || isPaused || snipUIManager.storyController.isOver || Time.time < hitGraceUntil)
+		{
+			return 0;
+		}
+		hitGraceUntil = Time.time + hitGraceTime;
+		int absorbed = 0;
+		if(maxProof > 0 && proof > 0)
+		{
+			absorbed = Mathf.Min(proof, damage);
+			proof -= absorbed;
+		}
+		int lost = Mathf.Min(hp, damage - absorbed);
+		hp -= lost;
+		if(lost > 0 && hurtSource != null && config.isSoundOn && !hurtSource.isPlaying)
+		{
+			hurtSource.Play();
+		}
+		updateHp();
+		if(hp <= 0)
+		{
+			die();
+		}
+		return lost;
+	}
+
+	// Ends the player's part in the mission: no more firing or aiming, input locked, and any time
+	// freeze or head-largen cut short so the world runs at normal speed again.
+	void die()
+	{
+		hp = 0;
+		isDead = true;
+		isFiring = false;
+		isAiming = false;
+		lockUserBehaviour = true;
+		headLargenTime = 0;
+		if(timeFreezeTime > 0)
+		{
+			timeFreezeTime = 0;
+			Time.timeScale = 1f;
+		}
 	}
 
 	void showWeapon()
@@ -189,7 +244,10 @@
 
 	public void OnStartFire()
 	{
-		isFiring = true;
+		if(!isDead)
+		{
+			isFiring = true;
+		}
 	}
 
 	public void OnStopFire()
@@ -282,9 +340,13 @@
 		}
 	}
 
-	// Spends one of the item from the pack and saves; false when none is left.
+	// Spends one of the item from the pack and saves; false when none is left or the player is dead.
 	bool spend(WeaponConfiguration.ShopItem item)
 	{
+		if(isDead)
+		{
+			return false;
+		}
 		UserPack.PackItem packItem = GameSetting.GetInstance().GetPackItem(item.id);
 		if(packItem == null || packItem.num <= 0)
 		{
